The in-memory communication mock only works for named parameters. A write by index and subindex returns 0 but is lost, and a later read of that index leaves the caller's buffers untouched. Enum items and enum help strings are never delivered, and the tag name is always empty. Code that depends on any of these cannot be exercised without a device.

Index writes should be readable again, and index values, enum items, enum help and the tag should all be presettable from outside. Whatever has not been set or written must behave as today, and named reads and writes must not change.

The mock stands in for a device, but only half of its surface has anything behind it. CommExReadFF and CommExWriteFF share dbDic, so a named value that is written can be read back. CommReadFF and CommWriteFF go straight to return 0. GetEnumList and GetStrOfEnumHelp do the same, and GetTagName assigns an empty string every time. The header comment says as much: index reads, index writes and enum lookups have no effect.

The trouble is that 0 is also what a successful named call returns. A caller that writes index 1000, subindex 2, gets 0, reads it back and gets 0 again has no way to tell that nothing was kept. Its buffers are simply whatever it passed in. Any logic that looks at the returned bytes therefore runs on null or stale data, and a failure there says more about the mock than about the code under trial.

The pattern for a remedy is already in the file. dbDic is a public static dictionary of hex text that the user of the mock fills, and the named calls look things up in it. I want the index calls to have the same thing: a public dictionary of hex text, keyed by index and subindex in decimal with an underscore between them. Someone who can seed a named value today then knows how to seed an index value, and a dump of either store reads the same way.

I consider putting index values into dbDic itself and decide against it. The doc comment says dbDic must be assigned before the named calls run, whereas the index calls work today with no setup at all. If CommWriteFF went through dbDic, a caller that never assigns it would start to get an exception from a call that now returns 0. A separate store that starts out as an empty dictionary avoids that, and it also keeps index keys from mixing with block tag keys.

For enum data I hold lists of the existing CommEnumListItem type and lists of strings, each keyed by the same block, parameter and element text that the named calls use. I do not need to know anything about the members of CommEnumListItem for this, because the mock only passes the items on. The items are handed over by reference, so a caller that alters one also alters the seeded one, which seems acceptable in a mock and is worth remembering when writing tests.

Both enum methods take the list by value, so they can only fill the list they are given. I add the seeded entries after whatever is already in it and do not clear it first. Clearing would be a second effect that nothing in the present code suggests, and a caller that passes a fresh list sees no difference between the two. When no entry exists for the key, the list is not touched at all, so even a null list still gets 0 back, as it does now. A null list combined with seeded entries does throw, which I find right, since there is nowhere to put them.

The tag becomes a static string that starts as the empty string, and GetTagName reports it. The comment there explains that an empty tag makes AdvanceFunctionAdaptor.DeviceTag query again on every read. That remains true for the default but no longer always, so the comment has to say when it applies. With a tag set, the adaptor probably keeps the first value it receives; a test that changes the tag midway should check that first.

Once two read methods decode hex text into a byte array and a one-element length array, the decoding should live in one place. I move the lookup and the two assignments from CommExReadFF into a private helper that takes the dictionary and the key. I keep the lookup as the existing Where with FirstOrDefault and do not switch to TryGetValue. With Where, an unassigned dbDic raises the same exception type as before, and keys are still compared with plain string equality whatever comparer the assigned dictionary carries. The order of the assignments, length first and bytes second, stays too.

The named key is built from three parts in two methods today, and the enum lookups would make it four. A small key helper keeps them in agreement, so a named value and an enum list for the same element cannot drift apart in format. The index key gets its own helper for the same reason, as the read and the write must agree exactly. The underscore matters there: index 100 with subindex 11 gives "100_11", while index 1001 with subindex 1 gives "1001_1", and without a separator the two would collide.

CommWriteFF has a dataLen argument, and I have to decide whether it limits what is stored. CommExWriteFF has the same argument and ignores it, writing the whole array, and a null array becomes an empty string. I follow that for index writes. Two write methods on one mock that treated the same argument differently would be a trap. The price is that a caller with an oversized buffer reads the whole buffer back, and the comment states that the length is not used.

Take a write of the bytes 0x0A and 0x1B to index 1000, subindex 2, followed by a read of the same address with both buffers null. Under the present lines both calls return 0 and both buffers are still null. Under the new lines the write stores "0A1B" under "1000_2", and the read returns 0 with a length array holding 2 and the bytes 0x0A and 0x1B. A read of index 1000, subindex 3, which nobody has written, still leaves the nulls in place. If null is written instead, the stored text is empty and the read gives length 0 and an empty array.

A named read of a key holding "0A1B" gives length 2 and the same two bytes both before and after, because it runs the same statements from a different place. A named read of an absent key still finds a null value and leaves the buffers alone. These two cases are the ones I most want held steady, since existing users of the mock depend on dbDic and not on the new stores.

The new state is static, like dbDic, so an index value written in one test is there for the next one. That is new for index writes, which until now left no trace. The stores are public and assignable, so a test can put a fresh dictionary in place in its setup, just as it has to do for dbDic already. I do not add locking, because the existing static state has none and the header comment already warns that it is shared by every caller.

Tests should pin down the index round trip, the untouched buffers for an unknown index, and the separation of the two addresses that would collide without the underscore. They should seed a value directly and read it, seed enum items and help strings and check that they land after existing entries, and check that an unseeded key adds nothing. For the tag, one test covers the empty default and one a set value. The header comment also has to change, since its sentence about calls with no effect is then true only of close and of stores that have nothing in them.

@@ -1,8 +1,11 @@
 /*
  * Static in-memory version of the CommInterface call names. Named reads and writes go through
- * dbDic as hex text keyed by "BlockTag_ParaName_ElemName". The data set round-trips through one
- * static array, and index reads, index writes, enum lookups and close return 0 with no effect. All
- * state is static and shared by every caller.
+ * dbDic as hex text keyed by "BlockTag_ParaName_ElemName". Index reads and writes go through
+ * indexDic as hex text keyed by "Index_SubIndex". Enum items, enum help and the device tag come
+ * from enumDic, enumHelpDic and deviceTag. These four start empty: an index read or enum lookup
+ * that finds no entry returns 0 with no effect, and the tag is reported as "". The data set
+ * round-trips through one static array, and close returns 0 with no effect. All state is static
+ * and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,27 @@
         /// </summary>
         public static Dictionary<String,string> dbDic;
 
+        /// <summary>
+        /// Values behind CommReadFF and CommWriteFF. Keys are "Index_SubIndex" in decimal, such as
+        /// "1000_2", and values are uppercase hex strings as in dbDic.
+        /// </summary>
+        public static Dictionary<string, string> indexDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Items that GetEnumList delivers, under the same keys as dbDic.
+        /// </summary>
+        public static Dictionary<string, List<CommEnumListItem>> enumDic = new Dictionary<string, List<CommEnumListItem>>();
+
+        /// <summary>
+        /// Help strings that GetStrOfEnumHelp delivers, under the same keys as dbDic.
+        /// </summary>
+        public static Dictionary<string, List<string>> enumHelpDic = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Tag that GetTagName reports.
+        /// </summary>
+        public static string deviceTag = "";
+
         public CommInterfaceMock()
         {}
 
@@ -43,15 +67,12 @@
         ref byte[] byteArray,
         ref short[] dataLe)
         {
-            // A missing key gives a default pair whose Value is null, so the buffers stay as
-            // passed and 0 is still returned. Example: "0A1B" sets the length to 4/2 = 2 and the
-            // bytes to 0x0A, 0x1B.
-            var db =  dbDic.Where(t => t.Key == strBlockTag + "_" + strParaName + "_" + strElemName).FirstOrDefault().Value;
-            if(db != null)
-            {
-                dataLe = new short[] { (short)(db.Length/2) };
-                byteArray = ConvertHexStringToBytes(db);
-            }
+            // A missing key leaves the buffers as passed, and 0 is still returned.
+            ReadStoredValue(
+                dbDic,
+                GetElementKey(strBlockTag, strParaName, strElemName),
+                ref byteArray,
+                ref dataLe);
             return 0;
         }
 
@@ -65,7 +86,7 @@
             // A null array stores an empty string. dataLen is not used, and the whole array is
             // written.
             string tempVal = BytesToHexString(byteArray);
-            dbDic[strBlockTag + "_" + strParaName + "_" + strElemName] = tempVal;
+            dbDic[GetElementKey(strBlockTag, strParaName, strElemName)] = tempVal;
 
             return 0;
         }
@@ -76,6 +97,13 @@
         ref byte[] byteArray,
         ref short[] dataLen)
         {
+            // An index that was never written or seeded leaves the buffers as passed, and 0 is
+            // still returned.
+            ReadStoredValue(
+                indexDic,
+                GetIndexKey(index, subindex),
+                ref byteArray,
+                ref dataLen);
             return 0;
         }
 
@@ -93,6 +121,10 @@
         byte[] byteArray,
         short dataLen)
         {
+            // As in CommExWriteFF, a null array stores an empty string, dataLen is not used, and
+            // the whole array is written.
+            indexDic[GetIndexKey(index, subindex)] = BytesToHexString(byteArray);
+
             return 0;
         }
 
@@ -102,6 +134,9 @@
         string strElemName,
         List<CommEnumListItem> pEnumList)
         {
+            // Seeded items go after the ones already in the list. Without an entry the list is
+            // not touched.
+            AppendStoredItems(enumDic, GetElementKey(strBlockTag, strParaName, strElemName), pEnumList);
             return 0;
         }
 
@@ -111,14 +146,16 @@
         string strElemName,
         List<string> pEnumHelpList)
         {
+            // Fills the list in the same way as GetEnumList.
+            AppendStoredItems(enumHelpDic, GetElementKey(strBlockTag, strParaName, strElemName), pEnumHelpList);
             return 0;
         }
 
         public static int GetTagName(ref string tagName)
         {
-            // Always reports an empty tag, so AdvanceFunctionAdaptor.DeviceTag queries again on
-            // every read.
-            tagName = "";
+            // The tag is empty unless deviceTag has been set. While it is empty,
+            // AdvanceFunctionAdaptor.DeviceTag queries again on every read.
+            tagName = deviceTag;
             return 0;
         }
 
@@ -139,6 +176,45 @@
         {
             dataSetArray = DataSetArray;
             return 0;
+        }
+
+        private static string GetElementKey(string strBlockTag, string strParaName, string strElemName)
+        {
+            return strBlockTag + "_" + strParaName + "_" + strElemName;
+        }
+
+        private static string GetIndexKey(ushort index, ushort subindex)
+        {
+            // The separator keeps 100/11 ("100_11") apart from 1001/1 ("1001_1").
+            return index + "_" + subindex;
+        }
+
+        private static void ReadStoredValue(
+        Dictionary<string, string> store,
+        string key,
+        ref byte[] byteArray,
+        ref short[] dataLen)
+        {
+            // A missing key gives a default pair whose Value is null, so the buffers stay as
+            // passed. Example: "0A1B" sets the length to 4/2 = 2 and the bytes to 0x0A, 0x1B.
+            var value = store.Where(t => t.Key == key).FirstOrDefault().Value;
+            if (value != null)
+            {
+                dataLen = new short[] { (short)(value.Length/2) };
+                byteArray = ConvertHexStringToBytes(value);
+            }
+        }
+
+        private static void AppendStoredItems<T>(
+        Dictionary<string, List<T>> store,
+        string key,
+        List<T> target)
+        {
+            List<T> items;
+            if (store.TryGetValue(key, out items))
+            {
+                target.AddRange(items);
+            }
         }
 
         private static byte[] ConvertHexStringToBytes(string value)
